The log window repeats the same "take the log of the current row, and do nothing if there is none" steps in both the mark-as-filed path and the show-details path. Any future action on a selected log would have to copy it a third time. The year filter in the log reload is also awkward. It re-reads the combo box and re-checks for a missing year once for every stored log, and it still queries every log even when no year is chosen. I want both spots simplified without changing what the user sees in the grid or the main window.

The form has two paths that act on the log in the current grid row. `updateLog` marks it as filed or failed, and `btnMingxi_Click` hands its car and ship queries to the main window. Both start with the same three lines: call `selectedLog()`, test the result for null, and only then do the real work inside the braces. The null case matters because `selectedLog` returns null when the grid has no current row, for example when there are no logs yet and no year is selected. Each path has to remember that check on its own.

That duplication is small today, but it is the one rule every row action must follow. If it is forgotten, the next button press throws on an empty grid. I want that rule stated once. So I plan a private helper, `withSelectedLog`, that takes an `Action<BaopanFileLog>`. It calls `selectedLog()`, and it invokes the action only when a log came back. `Action` comes from `System`, which the file already imports, so no new using line is needed.

I keep `selectedLog` as it is rather than folding it into the helper. It is the single place that maps the current row to an entry of `logs`, and the field comment names it for exactly that reason. Leaving it alone means that comment and the file header stay true without rewording. The helper is just a thin layer on top of it.

After the change, `updateLog` passes a lambda that calls `dao.updateBaopanFileLog(baopanIsOK, log.Uuid)` and then `loadLogs()`. The existing comment about refreshing the 是/否 column moves into the lambda with those two calls. `btnMingxi_Click` passes a lambda that calls `form1.loadBaopanFileLogCar(log.CarList)` and `form1.loadBaopanFileLogShip(log.ShipList)`, and it keeps its comment about the stored query text. The order of calls inside each path does not change.

One detail needs care in the update path. The lambda calls `loadLogs()`, which replaces the `logs` list while the lambda is still running. That is harmless. The lambda works on its own `log` parameter, which holds the entry that was current when the helper ran, and nothing after `loadLogs()` touches the old list. This is the same as today, where the local `log` outlives the reload in the same way.

The second spot is `loadLogs`. Today the `FindAll` predicate is `cboYear.SelectedItem != null && l.CreateYear == (int)cboYear.SelectedItem`. For every stored log it reads the combo box's selected item up to twice and unboxes it again. It also calls `dao.findBaopanFileLogList("")` even when no year is selected, only to have the predicate throw every row away.

I plan to read `cboYear.SelectedItem` once into a local `year` before any filtering. If `year` is null, `logs` becomes a new empty `List<BaopanFileLog>`. Otherwise the fetch and the `FindAll` run with the simpler predicate `l.CreateYear == (int)year`. The cast is the same unboxing as before, done on the captured local. The foreach that fills the grid from `logs` stays the same, so grid rows and list entries still line up one for one, and the row index still picks the matching log.

Take the example of stored logs from 2023 and 2024 with 2024 selected. Today the DAO returns both, the predicate reads the combo box for each, and the grid shows only the 2024 logs. After the change, `year` is the boxed 2024, the DAO returns both, the predicate compares against that one captured value, and the grid shows the same 2024 logs in the same order.

Now take the case with no logs at all. The year list is empty, so `SelectedItem` is null. Today the DAO is still asked for all logs, which is an empty list, and the filter keeps nothing. After the change, `year` is null, the DAO is not called, and `logs` is a new empty list. Either way the grid is cleared and stays empty. Clicking 明细 or one of the status buttons then finds no current row, so `selectedLog` returns null and the helper skips the action, just as the explicit checks do today.

The only behavioural difference is that one skipped DAO query when no year is selected. The query result was discarded anyway, so nothing reaches the user, the grid or the main window. I rewrite the comment above the filter to say that nothing is fetched in that case, because "the filter keeps nothing" would no longer describe what happens. I considered a wider change that stores each log in its grid row instead of the parallel `logs` list. I leave that alone, because the field and its ordering contract are documented and may be relied on beyond this method.

Nothing outside the form changes. `Form2(Form1)` keeps its signature, and `Form1` still builds the form with `new Form2(this)`. The event handlers keep their names, so the designer wiring still finds them. The private field `form2` that the tests read from the main form is untouched. `btnSuccess_Click` and `btnFail_Click` still just call `updateLog(true)` and `updateLog(false)`.

A test should pin three things. First, with a year selected, the grid row count equals the number of logs of that year. Second, marking a selected row as filed updates its 是/否 cell after the reload. Third, with an empty log store, pressing 明细 or 成功 raises nothing and leaves the grid empty. That last case exercises the null path through the new helper.

@@ -52,10 +52,13 @@
         private void loadLogs()
         {
             dataGridView1.Rows.Clear();
-            // Every log is fetched and then filtered by year in memory. When no year is selected,
-            // for example because there are no logs yet, the filter keeps nothing and the grid
-            // stays empty.
-            logs = dao.findBaopanFileLogList("").FindAll(l => cboYear.SelectedItem != null && l.CreateYear == (int)cboYear.SelectedItem);
+            // Every log is fetched and then filtered by the selected year in memory. When no year
+            // is selected, for example because there are no logs yet, nothing is fetched and the
+            // grid stays empty.
+            object year = cboYear.SelectedItem;
+            logs = year == null
+                ? new List<BaopanFileLog>()
+                : dao.findBaopanFileLogList("").FindAll(l => l.CreateYear == (int)year);
             foreach (BaopanFileLog l in logs)
             {
                 // Values are added by position, so their order decides which grid column each one
@@ -72,17 +75,28 @@
         }
 
         /// <summary>
+        /// 对当前行的日志执行操作，没有当前行时什么都不做
+        /// </summary>
+        private void withSelectedLog(Action<BaopanFileLog> action)
+        {
+            BaopanFileLog log = selectedLog();
+            if (log != null)
+            {
+                action(log);
+            }
+        }
+
+        /// <summary>
         /// 报盘成功或失败，更新日志中数据的报盘标识
         /// </summary>
         private void updateLog(bool baopanIsOK)
         {
-            BaopanFileLog log = selectedLog();
-            if (log != null)
+            withSelectedLog(log =>
             {
                 dao.updateBaopanFileLog(baopanIsOK, log.Uuid);
                 // Reloads so that the 是/否 column shows the new flag.
                 loadLogs();
-            }
+            });
         }
 
         private void btnSuccess_Click(object sender, EventArgs e)
@@ -100,14 +114,13 @@
         /// </summary>
         private void btnMingxi_Click(object sender, EventArgs e)
         {
-            BaopanFileLog log = selectedLog();
-            if (log != null)
+            withSelectedLog(log =>
             {
                 // Passes the stored query text, such as an id in(...) list, for the main window to
                 // run against its car and ship lists.
                 form1.loadBaopanFileLogCar(log.CarList);
                 form1.loadBaopanFileLogShip(log.ShipList);
-            }
+            });
         }
 
         /// <summary>
